The trap's hero-hit handling is harder to follow than it needs to be. The steps applied to a hit hero are written out twice, in a different order each time, so a change to one copy can easily miss the other. Around them sit a camera step that does nothing, a type check that is always true, and a stream-reading method that only forwards to another. Please simplify this so that the hit sequence exists once and the dead weight is gone. Who gets hit, the effect values, the sound and the order of stream reads must all stay as they are.

When a hero passes the early checks, the trigger handler splits two ways. On the server, an AI hero is dropped if the owner counts it as a friend, and otherwise it is hit. Every other Player or AI hero is tested against the client battle manager's heroes minus the owner's friends, and is hit if it is in that list. Those are two different rules for choosing a target, but what follows is really one action: remember the hero, play the hit animation, apply the effect.

That action is spelled out in both branches, and the copies have already drifted. The server copy calls SetMiniCam before SetOctopusEffect, while the other calls it after. Since SetMiniCam has an empty body, the difference has no effect today, but a reader has to open it to find that out. Anyone adding a step to a hit has to notice both copies and guess whether the ordering is deliberate.

The second branch is also heavier than its rule. It starts a triger flag at false, sets it in one of two nested places, and then tests it. The rule itself is short: without an owner everyone is a target, and with one the hero must be in the filtered list. That is a yes-or-no question about a hero, so I want it in a method of its own, IsClientTarget, which returns the answer directly. The remark about heroes absent from the battle manager belongs with it, because that consequence is easy to overlook.

The shared action becomes HitHero, which adds to hittedHeros first, then calls OctopusHit, then SetOctopusEffect. I keep that order because it is the one both branches follow once the empty camera call is set aside. Recording the hero first also matters if applying the effect leads back into the trigger, since the hero is then already in the list. OctopusHit and SetOctopusEffect stay virtual calls with the same signatures; I know that Octopus2, Octopus3 and Octopus5 override both, so their own animation and effect still run through the single path.

I considered going further and folding both branches into one condition followed by one hit and one sound. The snag is the sound: only the second branch calls PlaySound today. PlaySound ignores anything that is not a Player, so a merged call would be harmless if AI is not a kind of Player. That is probably the case, given that the code tests for both types side by side, but this tidy-up should not rest on it. Keeping the two branches, with PlaySound called only from the second, preserves the present behaviour whatever the class hierarchy looks like, and it keeps the server rule visible where the decision is made.

Two server cases show the equivalence. Take an AI hero that is a friend of the owner: today the handler returns before anything is recorded, and it still does. Take an AI hero that is not a friend: today it is added to hittedHeros, the animation plays, the empty camera call runs, and the effect is applied. Afterwards the same three meaningful things happen in the same order through HitHero, and there is still no sound from this branch.

On the other branch, suppose the trap has an owner and the filtered list holds heroes A and B. When A enters, triger becomes true today and A is recorded, animated, affected and passed to PlaySound. With the new shape IsClientTarget returns true for A and the same calls follow. A hero C that is missing from the list leaves triger false today and gets false from IsClientTarget, so nothing happens to it in either case. With no owner, both forms accept the hero without touching the battle manager, which matters because that lookup should not start happening for ownerless traps.

PlaySound carries a second condition, this is Octopus1, inside a method of Octopus1 itself. It holds for every instance, subclasses included, so it filters nothing, yet it reads as though variants were excluded. I drop it and leave the Player check alone. The method remains private, which also suits Octopus3, since it declares a private PlaySound of its own.

SetOctopusEffect has a smaller repetition: two values are read and then patched in separate blocks when they equal zero. I turn each into a conditional expression so that the fallback sits beside the value it protects. A defended duration of 0 becomes 2 before and after, and a duration of 3 stays 3. A speedDown.ration of 0 becomes 0.25 either way, and 0.4 stays 0.4. The comparison remains an exact test against zero, so a negative result from the defence calculation still passes through unchanged. That calculation also still runs once, because its result goes into a local first.

I leave the surrounding save and restore of the base values alone. It would be tempting to compute the adjusted numbers without touching the fields, but AdjustValueByOwnerBuff is something the variants call for its in-place effect, so changing that contract would reach well beyond this cleanup.

On the network side, OnNetworkInst does nothing but hand its stream to InitFromBitStream. I let the callback do the reading itself and keep the summary about read order attached to it, since that order is the fact a maintainer most needs there. The reads stay in the same sequence with the same types, so nothing changes for whatever writes the stream. The region markers lose their purpose once there is a single method between them, so they go too.

No public or protected member changes, so code that fills in owner, speedDown, attackValue and StaAttackValue directly keeps working. Tests worth having would pin down the target rules: a friendly AI on the server is ignored, an unfriendly one is hit once even if it enters twice, an ownerless trap hits anyone, and a hero missing from the battle manager is skipped. One more should check that zero duration and zero ratio reach setPropEffect as 2 and 0.25.

@@ -47,17 +47,11 @@
         }
     }
 
-    #region InitFromBitStream
-    public void OnNetworkInst(uLink.BitStream ps)
-    {
-        InitFromBitStream(ps);
-    }
-
     /// <summary>
     /// Fields must be read in the order the spawner wrote them: attack value, slow duration, slow
     /// ratio, base attack, then the owner's view ID, which is resolved to the owner Hero.
     /// </summary>
-    void InitFromBitStream(uLink.BitStream stream)
+    public void OnNetworkInst(uLink.BitStream stream)
     {
         attackValue = stream.Read<float>();
         speedDown.duration = stream.Read<float>();
@@ -66,7 +60,6 @@
         uLink.NetworkViewID ownerViewID = stream.Read<uLink.NetworkViewID>();
         owner = this.GetComponentByViewID<Hero>(ownerViewID);
     }
-    #endregion
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -85,56 +78,46 @@
             return;
         }
 
-        // On the server, AI heroes are filtered with IsFriend. Every other Player or AI case goes
-        // to the else branch and is checked against the client battle manager's heroes minus the
-        // owner's friends. A trap without an owner hits anyone.
+        // On the server, AI heroes are filtered with IsFriend, and a trap without an owner hits
+        // anyone. Every other Player or AI case is checked by IsClientTarget.
         if (SparkNetwork.isServer && hero is AI)
         {
             if (owner != null && owner.IsFriend(hero))
                 return;
-            hittedHeros.Add(hero);
-            OctopusHit();
-            SetMiniCam(hero);
-            SetOctopusEffect(hero);
+            HitHero(hero);
         }
-        else if (hero is Player || hero is AI)
+        else if ((hero is Player || hero is AI) && IsClientTarget(hero))
         {
-            bool triger = false;
-            if (owner == null)
-            {
-                triger = true;
-            }
-            else
-            {
-                // A hero is hit only if it is in this filtered list, so a hero absent from the
-                // client battle manager is skipped.
-                List<Hero> others = owner.RemoveFriends(SparkSingleton<ClientBattleManager>.Instance.Heros);
-                if (others.Contains(hero))
-                {
-                    triger = true;
-                }
-            }
-            if (triger)
-            {
-                hittedHeros.Add(hero);
-                OctopusHit();
-                SetOctopusEffect(hero);
-                SetMiniCam(hero);
-                PlaySound(hero);
-            }
+            HitHero(hero);
+            PlaySound(hero);
         }
+    }
+
+    /// <summary>
+    /// A hero is a target only if it is in the client battle manager's heroes minus the owner's
+    /// friends, so a hero absent from that manager is skipped. A trap without an owner hits anyone.
+    /// </summary>
+    bool IsClientTarget(Hero hero)
+    {
+        if (owner == null)
+            return true;
+        List<Hero> others = owner.RemoveFriends(SparkSingleton<ClientBattleManager>.Instance.Heros);
+        return others.Contains(hero);
+    }
+
+    void HitHero(Hero hero)
+    {
+        hittedHeros.Add(hero);
+        OctopusHit();
+        SetOctopusEffect(hero);
     }
 
     private void PlaySound(Hero target)
     {
-        if (target is Player && this is Octopus1)
+        if (target is Player)
         {
             SparkSingleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.spray);
         }
-    }
-
-    void SetMiniCam(Hero hero)
-    {
     }
 
     protected virtual void OctopusHit()
@@ -156,16 +139,9 @@
         float baseDuration = speedDown.duration;
         float baseStaAttack = StaAttackValue;
         AdjustValueByOwnerBuff(hero);
-        float speedDownDuration = hero.heroAttr.GetPropDefenceByAddtion(speedDown.duration, PropType.Octopus);
-        float speedRation = speedDown.ration;
-        if (speedDownDuration == 0)
-        {
-            speedDownDuration = 2f;
-        }
-        if (speedRation == 0)
-        {
-            speedRation = 0.25f;
-        }
+        float defendedDuration = hero.heroAttr.GetPropDefenceByAddtion(speedDown.duration, PropType.Octopus);
+        float speedDownDuration = defendedDuration == 0 ? 2f : defendedDuration;
+        float speedRation = speedDown.ration == 0 ? 0.25f : speedDown.ration;
         AttackSt attack = new AttackSt(StaAttackValue, 1, owner);
         hero.setPropEffect("OctopusEffect1", attack, speedDownDuration, speedRation);
         speedDown.duration = baseDuration;
